The twelve MMC transport commands, from stop through reset, are always treated as one group, yet five of the kind lookups each spell the whole group out again. Nothing ties those lists together, so a command missed in one of them gets a wrong range, heading or channel setting without any warning. State in one place which kinds are MMC commands and have every lookup that handles them as a group rely on it. Every kind must keep giving exactly the results it gives today, and callers must not need any change.

The same run of twelve labels, MmcStop through MmcReset, stands in five switch statements: the yes/no test that also accepts SongSelect, the upper bound, the range size, the category heading and the unit suffix. In each of them the twelve lead to a single shared result. None of these five lookups tells one MMC command from another, so what the code really expresses is membership of a group, written out by hand five times.

The cause is simply that the group has no name. MasterVolume and MasterBalance sit directly above the run every time, which makes the blocks look alike, and a reader has to compare them line by line to be sure they agree. They do agree today. I check that each one holds the same twelve kinds, and that matters, because sharing one definition is only safe if no list quietly leaves a command out.

The weakness shows when the group changes. If a thirteenth command joins the enum and the range size lookup is overlooked, its default gives 0 where its siblings give 128. The compiler says nothing, since a default branch is a legal answer for any kind. The button editor takes its nMax from GetRangeSize, so a 0 there probably means a control with no usable travel, which is a confusing way to learn about a forgotten label.

I therefore give the group one definition, a predicate called IsMmcCommand, written as a plain switch that returns true for the twelve and false for everything else. It goes next to the predicate for the RPN and NRPN kinds, because it is the same sort of question about a kind. Its comment says that only membership is decided there and that each lookup keeps its own result.

Inside the five lookups I use a guarded label, case var _ when IsMmcCommand(kind), at the spot where the run stands now. It stacks with ordinary constant labels, so MasterVolume, MasterBalance and the MMC group still share one return statement. The discard introduces no variable the body could read. This needs C# 7 pattern matching, which the project should already have, as the file probably relies on out variables elsewhere; the build settles that.

The obvious alternative is an early return at the top of each method. That works, but it states the result twice: once for the MMC commands and once for the master kinds that share it. The bound of 128 would then live in two statements within a single lookup, which trades one kind of repetition for another. The guarded label keeps the value in one place and leaves each switch readable as a table.

A numeric comparison between MmcStop and MmcReset would be shorter still. I reject it because it rests on the enum members being contiguous and in this order, and nothing in these switches promises that. A kind inserted between them later would join the group silently, which is the very sort of accident I want to rule out. Naming the twelve explicitly costs some lines once and depends on no numbering.

I also consider folding MasterVolume and MasterBalance into the same predicate, since they accompany the commands in all five places. They are not MMC commands, though; they carry a continuous level, so they probably need different answers elsewhere. A group defined by coincidence would be harder to name and easier to misuse. They stay as explicit labels beside the guard, and the predicate means exactly what its name says.

Label order needs a thought, because a guarded label is tested in sequence with the constants. In the first lookup SongSelect comes after the guard, and in the unit suffix lookup SongSelect and the tuning and clock kinds follow it. The predicate is false for all of them, so they go on to their own labels. A guard also does not make later constants unreachable in the compiler's eyes, so no label is rejected as already covered.

Taking MmcPause through the present lines gives true from the first lookup, 128 as the upper bound, 128 as the range size, Strings.MidiIcon_MIDIEvent as the heading and null as the unit suffix. With the shared predicate the kind matches no constant label, IsMmcCommand(MmcPause) is true, and control lands on the same five return statements. The answers are identical, including the null that HasUnitSuffix turns into false.

SongSelect is the more interesting neighbour, because it sits right after the run in two lookups without being an MMC command. Today its own label gives true in the first one and null for the suffix. Afterwards the guard is false for it, its own label still matches, and both answers stand. PitchBend matches neither the constants nor the guard in the first lookup, so it reaches the default and gives false, as it does now.

I keep the predicate private. No caller asks whether a kind is an MMC command; they ask for the range, the heading or the suffix, and those methods keep their signatures and results. MidiEventTrigger takes a channel display name from GetUnitSuffix, and MidiHookBinding falls back to a translated text when the category is null, so both depend on the exact null or non-null answers. Making the predicate public later is easy; withdrawing a public one is not.

The header comment at the top also needs attention. It explains which lookups influence others and names the GetMaxValue and GetUnitSuffix dependencies, so a maintainer reads it as the full account. With five lookups now leaning on one predicate, that account would be incomplete, and I add a sentence saying where the group's membership comes from. The remark above the 128 bound, that master volume, balance and the MMC commands share it, stays true and needs no rewording.

A test should pin the table rather than the predicate. For each of the twelve commands it should assert true, 128, 128, the MIDI event heading and a null suffix, so a command dropped from the shared definition fails at once. It should add SongSelect, MasterVolume and SysEx as neighbours, to show that the group has not swallowed them. A new MMC command will probably still need a display name and a place among the selectable kinds; this change only settles how the grouped lookups treat it.

@@ -3,7 +3,8 @@
  * static lookups that map each MidiCompositeEventKind to display text, value ranges, limits,
  * formatting, parsing, categories and unit suffixes. Most lookups are independent switch
  * statements, but GetValueLabel and the default branch of TryParseValue call GetMaxValue, and
- * HasUnitSuffix calls GetUnitSuffix, so changing those two changes the callers too. Only Describe
+ * HasUnitSuffix calls GetUnitSuffix, so changing those two changes the callers too. The lookups
+ * that treat the MMC commands as one group take its membership from IsMmcCommand. Only Describe
  * reads the instance fields. Two arrays at the end list the kinds offered for selection, in a
  * fixed order.
  */
@@ -166,18 +167,7 @@
             case MidiCompositeEventKind.BankedProgramChangeMask:
             case MidiCompositeEventKind.MasterVolume:
             case MidiCompositeEventKind.MasterBalance:
-            case MidiCompositeEventKind.MmcStop:
-            case MidiCompositeEventKind.MmcPlay:
-            case MidiCompositeEventKind.MmcDeferredPlay:
-            case MidiCompositeEventKind.MmcFastForward:
-            case MidiCompositeEventKind.MmcRewind:
-            case MidiCompositeEventKind.MmcRecordPunchIn:
-            case MidiCompositeEventKind.MmcRecordPunchOut:
-            case MidiCompositeEventKind.MmcRecordReady:
-            case MidiCompositeEventKind.MmcPause:
-            case MidiCompositeEventKind.MmcEject:
-            case MidiCompositeEventKind.MmcChase:
-            case MidiCompositeEventKind.MmcReset:
+            case var _ when IsMmcCommand(kind):
             case MidiCompositeEventKind.SongSelect:
                 return true;
                 
@@ -227,18 +217,7 @@
 
             case MidiCompositeEventKind.MasterVolume:
             case MidiCompositeEventKind.MasterBalance:
-            case MidiCompositeEventKind.MmcStop:
-            case MidiCompositeEventKind.MmcPlay:
-            case MidiCompositeEventKind.MmcDeferredPlay:
-            case MidiCompositeEventKind.MmcFastForward:
-            case MidiCompositeEventKind.MmcRewind:
-            case MidiCompositeEventKind.MmcRecordPunchIn:
-            case MidiCompositeEventKind.MmcRecordPunchOut:
-            case MidiCompositeEventKind.MmcRecordReady:
-            case MidiCompositeEventKind.MmcPause:
-            case MidiCompositeEventKind.MmcEject:
-            case MidiCompositeEventKind.MmcChase:
-            case MidiCompositeEventKind.MmcReset:
+            case var _ when IsMmcCommand(kind):
                 // Master volume, balance and the MMC commands share the same 128 bound as plain
                 // 7-bit kinds, giving 0..127.
                 return 128;
@@ -322,203 +301,16 @@
     }
 
     /// <summary>
-    /// True only for the coarse and fine RPN and NRPN kinds, the same four that FormatValue,
-    /// GetValueLabel and TryParseValue route through RpnHelper.
-    /// </summary>
-    public static bool IsRpnOrNrpn(MidiCompositeEventKind kind)
-    {
-        switch (kind)
-        {
-            case MidiCompositeEventKind.RpnCoarse:
-            case MidiCompositeEventKind.RpnFine:
-            case MidiCompositeEventKind.NRpnCoarse:
-            case MidiCompositeEventKind.NRpnFine:
-                return true;
-
-            default:
-                return false;
-        }
-    }
-
-    /// <summary>
-    /// True for the plain controller and its button and switch variants; FineController is not
-    /// included, although FormatValue and GetCategoryName group it with them.
-    /// </summary>
-    public static bool IsContinuousController(MidiCompositeEventKind kind)
-    {
-        switch (kind)
-        {
-            case MidiCompositeEventKind.Controller:
-            case MidiCompositeEventKind.ControllerButton:
-            case MidiCompositeEventKind.ControllerNonEdgeButton:
-            case MidiCompositeEventKind.ControllerSwitch:
-                return true;
-
-            default:
-                return false;
-        }
-    }
-
-    /// <summary>
-    /// Gives a compact value string: a Note of 0 gets its own resource, the two banked kinds go
-    /// through the program formatters, and everything else, including a Note of -1, is int.ToString
-    /// in the current culture.
-    /// </summary>
-    public static string ToValueString(MidiCompositeEventKind kind, int value)
-    {
-        if (kind == MidiCompositeEventKind.Note && value == 0)
-            return Strings.MidiMacroMode_ZeroNote;
-
-        if (kind == MidiCompositeEventKind.BankedProgramChange)
-            return ProgramNumbers.Format(value);
-
-        if (kind == MidiCompositeEventKind.BankedProgramChangeMask)
-            return ProgramNumberText.FormatProgram(value, false);
-
-        return value.ToString();
-    }
-
-    /// <summary>
-    /// Gives how many distinct values a kind produces for a given first data byte; the sign of
-    /// data1 flips the answer for NoteOff, ProgramChange and BankedProgramChange. Buttons give 0,
-    /// switches give 1, 7-bit kinds give 128 and the 14-bit kinds give 0x4000 (16384).
-    /// </summary>
-    public static int GetValueCount(MidiCompositeEventKind kind, int data1)
-    {
-        switch (kind)
-        {
-            case MidiCompositeEventKind.ControllerButton:
-            case MidiCompositeEventKind.ControllerNonEdgeButton:
-                return 0;
-
-            case MidiCompositeEventKind.NoteSwitch:
-            case MidiCompositeEventKind.ControllerSwitch:
-                return 1;
-
-            case MidiCompositeEventKind.Controller:
-            case MidiCompositeEventKind.ChannelPressure:
-            case MidiCompositeEventKind.RpnCoarse:
-            case MidiCompositeEventKind.NRpnCoarse:
-                return 128;
-
-            case MidiCompositeEventKind.Note:
-                return 128;
-
-            case MidiCompositeEventKind.NoteVelocity:
-                return 128;
-
-            case MidiCompositeEventKind.NoteOff:
-                // NoteOff with data1 = -1 counts 128 values; with a specific note such as 60 it
-                // counts 0.
-                return data1 < 0 ? 128 : 0;
-
-            case MidiCompositeEventKind.ProgramChange:
-                // Reversed from NoteOff: a program change with data1 = -1 counts 0 values, while
-                // data1 = 5 counts 128.
-                return data1 < 0 ? 0 : 128;
-
-            case MidiCompositeEventKind.SongSelect:
-                return 0;
-
-            case MidiCompositeEventKind.PitchBend:
-            case MidiCompositeEventKind.FineController:
-            case MidiCompositeEventKind.RpnFine:
-            case MidiCompositeEventKind.NRpnFine:
-            case MidiCompositeEventKind.MasterVolume:
-            case MidiCompositeEventKind.MasterBalance:
-                return 0x4000;
-
-            case MidiCompositeEventKind.BankedProgramChange:
-                // Same sign rule as ProgramChange, but with 0x200000 (2,097,152) values when data1
-                // is zero or positive.
-                return data1 < 0 ? 0 : 0x200000;
-
-            case MidiCompositeEventKind.BankedProgramChangeMask:
-                return 0xFFFFFF;
-
-            default:
-                return 0;
-        }
-    }
-
-    /// <summary>
-    /// Names what the event's parameter stands for, or returns null when the kind has no labelled
-    /// parameter, as for NoteOff, NoteVelocity, NoteSwitch, PitchBend, the program kinds and the
-    /// MMC commands; callers must handle null.
-    /// </summary>
-    public static string GetParameterLabel(MidiCompositeEventKind kind)
-    {
-        switch (kind)
-        {
-            case MidiCompositeEventKind.Note:
-                return Strings.MidiMacroMode_Note;
-
-            case MidiCompositeEventKind.Controller:
-            case MidiCompositeEventKind.ChannelPressure:
-            case MidiCompositeEventKind.ControllerButton:
-            case MidiCompositeEventKind.ControllerNonEdgeButton:
-            case MidiCompositeEventKind.ControllerSwitch:
-            case MidiCompositeEventKind.FineController:
-                return Strings.MidiMacroMode_Controller;
-
-            case MidiCompositeEventKind.RpnCoarse:
-            case MidiCompositeEventKind.RpnFine:
-            case MidiCompositeEventKind.NRpnCoarse:
-            case MidiCompositeEventKind.NRpnFine:
-                return Strings.MidiMacroMode_ParameterNumber;
-
-            case MidiCompositeEventKind.MasterVolume:
-                return Strings.MidiMacroMode_Volume;
-
-            case MidiCompositeEventKind.MasterBalance:
-                return Strings.MidiMacroMode_Balance;
-
-            default:
-                return null;
-        }
-    }
-
-    /// <summary>
-    /// Gives a separate range size per kind, independent of GetMaxValue, so editing one does not
-    /// change the other. Banked program kinds give 0x400000 (4,194,304), parameter-number kinds
-    /// give 0x3FFF (16383), FineController gives 32 and most 7-bit kinds give 128; every other kind
-    /// gives 0.
-    /// </summary>
-    public static int GetRangeSize(MidiCompositeEventKind kind)
-    {
-        switch (kind)
-        {
-            case MidiCompositeEventKind.Note:
-            case MidiCompositeEventKind.NoteOff:
-            case MidiCompositeEventKind.NoteVelocity:
-            case MidiCompositeEventKind.NoteSwitch:
-                return 128;
-
-            case MidiCompositeEventKind.ProgramChange:
-            case MidiCompositeEventKind.SongSelect:
-                return 128;
-
-            case MidiCompositeEventKind.BankedProgramChange:
-            case MidiCompositeEventKind.BankedProgramChangeMask:
-                return 0x400000;
-
-            case MidiCompositeEventKind.Controller:
-            case MidiCompositeEventKind.ControllerButton:
-            case MidiCompositeEventKind.ControllerNonEdgeButton:
-            case MidiCompositeEventKind.ControllerSwitch:
-                return 128;
-
-            case MidiCompositeEventKind.FineController:
-                return 32;
-
-            case MidiCompositeEventKind.RpnCoarse:
-            case MidiCompositeEventKind.RpnFine:
-            case MidiCompositeEventKind.NRpnCoarse:
-            case MidiCompositeEventKind.NRpnFine:
-                return 0x3FFF;
-
-            case MidiCompositeEventKind.MasterVolume:
-            case MidiCompositeEventKind.MasterBalance:
+    /// The single definition of which kinds are MMC transport commands. Lookups that give all of
+    /// them the same answer test this in a guarded case label instead of listing the commands, so
+    /// a command added here joins the group in each of those lookups. Only membership is decided
+    /// here; every lookup keeps its own result. Master volume and balance often share that result
+    /// but are not MMC commands, so they return false.
+    /// </summary>
+    private static bool IsMmcCommand(MidiCompositeEventKind kind)
+    {
+        switch (kind)
+        {
             case MidiCompositeEventKind.MmcStop:
             case MidiCompositeEventKind.MmcPlay:
             case MidiCompositeEventKind.MmcDeferredPlay:
@@ -531,6 +323,212 @@
             case MidiCompositeEventKind.MmcEject:
             case MidiCompositeEventKind.MmcChase:
             case MidiCompositeEventKind.MmcReset:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True only for the coarse and fine RPN and NRPN kinds, the same four that FormatValue,
+    /// GetValueLabel and TryParseValue route through RpnHelper.
+    /// </summary>
+    public static bool IsRpnOrNrpn(MidiCompositeEventKind kind)
+    {
+        switch (kind)
+        {
+            case MidiCompositeEventKind.RpnCoarse:
+            case MidiCompositeEventKind.RpnFine:
+            case MidiCompositeEventKind.NRpnCoarse:
+            case MidiCompositeEventKind.NRpnFine:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the plain controller and its button and switch variants; FineController is not
+    /// included, although FormatValue and GetCategoryName group it with them.
+    /// </summary>
+    public static bool IsContinuousController(MidiCompositeEventKind kind)
+    {
+        switch (kind)
+        {
+            case MidiCompositeEventKind.Controller:
+            case MidiCompositeEventKind.ControllerButton:
+            case MidiCompositeEventKind.ControllerNonEdgeButton:
+            case MidiCompositeEventKind.ControllerSwitch:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives a compact value string: a Note of 0 gets its own resource, the two banked kinds go
+    /// through the program formatters, and everything else, including a Note of -1, is int.ToString
+    /// in the current culture.
+    /// </summary>
+    public static string ToValueString(MidiCompositeEventKind kind, int value)
+    {
+        if (kind == MidiCompositeEventKind.Note && value == 0)
+            return Strings.MidiMacroMode_ZeroNote;
+
+        if (kind == MidiCompositeEventKind.BankedProgramChange)
+            return ProgramNumbers.Format(value);
+
+        if (kind == MidiCompositeEventKind.BankedProgramChangeMask)
+            return ProgramNumberText.FormatProgram(value, false);
+
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Gives how many distinct values a kind produces for a given first data byte; the sign of
+    /// data1 flips the answer for NoteOff, ProgramChange and BankedProgramChange. Buttons give 0,
+    /// switches give 1, 7-bit kinds give 128 and the 14-bit kinds give 0x4000 (16384).
+    /// </summary>
+    public static int GetValueCount(MidiCompositeEventKind kind, int data1)
+    {
+        switch (kind)
+        {
+            case MidiCompositeEventKind.ControllerButton:
+            case MidiCompositeEventKind.ControllerNonEdgeButton:
+                return 0;
+
+            case MidiCompositeEventKind.NoteSwitch:
+            case MidiCompositeEventKind.ControllerSwitch:
+                return 1;
+
+            case MidiCompositeEventKind.Controller:
+            case MidiCompositeEventKind.ChannelPressure:
+            case MidiCompositeEventKind.RpnCoarse:
+            case MidiCompositeEventKind.NRpnCoarse:
+                return 128;
+
+            case MidiCompositeEventKind.Note:
+                return 128;
+
+            case MidiCompositeEventKind.NoteVelocity:
+                return 128;
+
+            case MidiCompositeEventKind.NoteOff:
+                // NoteOff with data1 = -1 counts 128 values; with a specific note such as 60 it
+                // counts 0.
+                return data1 < 0 ? 128 : 0;
+
+            case MidiCompositeEventKind.ProgramChange:
+                // Reversed from NoteOff: a program change with data1 = -1 counts 0 values, while
+                // data1 = 5 counts 128.
+                return data1 < 0 ? 0 : 128;
+
+            case MidiCompositeEventKind.SongSelect:
+                return 0;
+
+            case MidiCompositeEventKind.PitchBend:
+            case MidiCompositeEventKind.FineController:
+            case MidiCompositeEventKind.RpnFine:
+            case MidiCompositeEventKind.NRpnFine:
+            case MidiCompositeEventKind.MasterVolume:
+            case MidiCompositeEventKind.MasterBalance:
+                return 0x4000;
+
+            case MidiCompositeEventKind.BankedProgramChange:
+                // Same sign rule as ProgramChange, but with 0x200000 (2,097,152) values when data1
+                // is zero or positive.
+                return data1 < 0 ? 0 : 0x200000;
+
+            case MidiCompositeEventKind.BankedProgramChangeMask:
+                return 0xFFFFFF;
+
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Names what the event's parameter stands for, or returns null when the kind has no labelled
+    /// parameter, as for NoteOff, NoteVelocity, NoteSwitch, PitchBend, the program kinds and the
+    /// MMC commands; callers must handle null.
+    /// </summary>
+    public static string GetParameterLabel(MidiCompositeEventKind kind)
+    {
+        switch (kind)
+        {
+            case MidiCompositeEventKind.Note:
+                return Strings.MidiMacroMode_Note;
+
+            case MidiCompositeEventKind.Controller:
+            case MidiCompositeEventKind.ChannelPressure:
+            case MidiCompositeEventKind.ControllerButton:
+            case MidiCompositeEventKind.ControllerNonEdgeButton:
+            case MidiCompositeEventKind.ControllerSwitch:
+            case MidiCompositeEventKind.FineController:
+                return Strings.MidiMacroMode_Controller;
+
+            case MidiCompositeEventKind.RpnCoarse:
+            case MidiCompositeEventKind.RpnFine:
+            case MidiCompositeEventKind.NRpnCoarse:
+            case MidiCompositeEventKind.NRpnFine:
+                return Strings.MidiMacroMode_ParameterNumber;
+
+            case MidiCompositeEventKind.MasterVolume:
+                return Strings.MidiMacroMode_Volume;
+
+            case MidiCompositeEventKind.MasterBalance:
+                return Strings.MidiMacroMode_Balance;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives a separate range size per kind, independent of GetMaxValue, so editing one does not
+    /// change the other. Banked program kinds give 0x400000 (4,194,304), parameter-number kinds
+    /// give 0x3FFF (16383), FineController gives 32 and most 7-bit kinds give 128; every other kind
+    /// gives 0.
+    /// </summary>
+    public static int GetRangeSize(MidiCompositeEventKind kind)
+    {
+        switch (kind)
+        {
+            case MidiCompositeEventKind.Note:
+            case MidiCompositeEventKind.NoteOff:
+            case MidiCompositeEventKind.NoteVelocity:
+            case MidiCompositeEventKind.NoteSwitch:
+                return 128;
+
+            case MidiCompositeEventKind.ProgramChange:
+            case MidiCompositeEventKind.SongSelect:
+                return 128;
+
+            case MidiCompositeEventKind.BankedProgramChange:
+            case MidiCompositeEventKind.BankedProgramChangeMask:
+                return 0x400000;
+
+            case MidiCompositeEventKind.Controller:
+            case MidiCompositeEventKind.ControllerButton:
+            case MidiCompositeEventKind.ControllerNonEdgeButton:
+            case MidiCompositeEventKind.ControllerSwitch:
+                return 128;
+
+            case MidiCompositeEventKind.FineController:
+                return 32;
+
+            case MidiCompositeEventKind.RpnCoarse:
+            case MidiCompositeEventKind.RpnFine:
+            case MidiCompositeEventKind.NRpnCoarse:
+            case MidiCompositeEventKind.NRpnFine:
+                return 0x3FFF;
+
+            case MidiCompositeEventKind.MasterVolume:
+            case MidiCompositeEventKind.MasterBalance:
+            case var _ when IsMmcCommand(kind):
                 return 128;
 
             default:
@@ -691,18 +689,7 @@
 
             case MidiCompositeEventKind.MasterVolume:
             case MidiCompositeEventKind.MasterBalance:
-            case MidiCompositeEventKind.MmcStop:
-            case MidiCompositeEventKind.MmcPlay:
-            case MidiCompositeEventKind.MmcDeferredPlay:
-            case MidiCompositeEventKind.MmcFastForward:
-            case MidiCompositeEventKind.MmcRewind:
-            case MidiCompositeEventKind.MmcRecordPunchIn:
-            case MidiCompositeEventKind.MmcRecordPunchOut:
-            case MidiCompositeEventKind.MmcRecordReady:
-            case MidiCompositeEventKind.MmcPause:
-            case MidiCompositeEventKind.MmcEject:
-            case MidiCompositeEventKind.MmcChase:
-            case MidiCompositeEventKind.MmcReset:
+            case var _ when IsMmcCommand(kind):
                 return Strings.MidiIcon_MIDIEvent;
 
             case MidiCompositeEventKind.SysEx:
@@ -723,18 +710,7 @@
         {
             case MidiCompositeEventKind.MasterVolume:
             case MidiCompositeEventKind.MasterBalance:
-            case MidiCompositeEventKind.MmcStop:
-            case MidiCompositeEventKind.MmcPlay:
-            case MidiCompositeEventKind.MmcDeferredPlay:
-            case MidiCompositeEventKind.MmcFastForward:
-            case MidiCompositeEventKind.MmcRewind:
-            case MidiCompositeEventKind.MmcRecordPunchIn:
-            case MidiCompositeEventKind.MmcRecordPunchOut:
-            case MidiCompositeEventKind.MmcRecordReady:
-            case MidiCompositeEventKind.MmcPause:
-            case MidiCompositeEventKind.MmcEject:
-            case MidiCompositeEventKind.MmcChase:
-            case MidiCompositeEventKind.MmcReset:
+            case var _ when IsMmcCommand(kind):
             case MidiCompositeEventKind.SongSelect:
             case MidiCompositeEventKind.MasterFineTuning:
             case MidiCompositeEventKind.MasterCoarseTuning:
